The arc collider can only describe a filled pie slice that always reaches the centre of the circle. A part drawn as a ring or a donut slice therefore still collides in its empty middle, so touches in the hole count as hits. Let the collider take an inner radius, zero by default, that cuts the middle out of partial slices and full turns alike. Negative values count as zero, and a hole as large as the slice leaves nothing to hit. Resetting clears it; setting the other parameters together keeps it. Colliders without an inner radius must keep their present shape.

The outline that ComputeArcCollider builds today always starts with new Vector2(0, 0), goes out to the rotate angle at the given radius, walks along the arc and finishes on the exact end angle. The result goes to polygonCollider2D.points as one closed path. Whatever the angles are, the centre is a corner of the shape, and there is no parameter that could move the near side of the slice away from it.

That is correct for a pie and wrong for a ring. Take a rotate angle of 0, a slice of 90, a radius of 2 and a gradient of 0.1. The count is 9, so the list holds the centre, the start point, nine loop points (the first repeats the start) and the end point, twelve in all. A touch at about (0.35, 0.35), half a unit from the centre, lies inside that polygon. If the artwork has a hole of radius 1, the player has touched empty space and still gets a hit.

The missing piece is a second radius. I store it beside the other serialized values with a default of 0, and give it a getter and a setter in the same form as Radius and SetRadius, including the optional refresh. Zero means that there is no hole, so a component saved before the field exists takes the default and stays a pie. The setter raises negative values to zero, because a negative hole has no meaning here and would only mirror points through the centre.

With a hole of 1 on the same 90 degree slice, the new outline walks the outer arc from 0 to 90, then the inner arc from 90 back to 0. That is nine points plus the exact end on each arc, twenty in total, and the centre is not among them. The touch at (0.35, 0.35) now falls outside, while one at about (1.06, 1.06), a distance of 1.5, is still inside.

Both arcs need the same stepping, so I move the existing loop into AddArcPoints, which takes a start angle, a signed slice, a radius and a count. The inner arc is then the same call with the end angle as its start and the slice negated. The expression for each angle keeps its form, so the pie gets the same points in the same order as now, including the repeated start point. I could drop that duplicate, but it has nothing to do with the hole and would change existing outlines, so I leave it.

A full turn cannot be handled by the same single outline. Walking out 360 degrees and back 360 degrees gives a path whose start and end edges lie on top of each other, a seam from the inner to the outer radius. A polygon that touches itself like that is a poor thing to hand to the physics engine. PolygonCollider2D supports several paths, and a path within another one makes a hole, so a closed ring becomes two separate loops. At 360 degrees and a gradient of 0.1 that is 36 points on each loop, where the pie has 39 points in one path.

For the closed ring I leave out the separate end point, since it would only repeat the first corner of a path that closes by itself. I also walk the inner loop in the opposite direction. The two loops then describe a hole whether overlapping paths are judged by parity or by winding, and it costs only a minus sign. The steps divide the turn evenly, so both loops still have their corners at the same angles.

Sharing one count between the arcs matters more than it seems. The polygon's edges are chords, which cut slightly inside the true circle. If the inner arc had its own, finer count, a thin ring could have inner corners poking through the outer chords. With the same angles on both sides, the inner outline is a scaled copy of the outer one and the two cannot cross while the inner radius is the smaller.

Small counts need a floor in the ring cases. A count of 0, from a gradient of 0, makes the loop add nothing. The pie survives that because it adds its start point on its own, but the ring slice relies on the loop for the first point of each arc, so it uses at least 1 step and becomes a plain four-cornered shape. A closed loop needs three corners to enclose any area, so the full ring uses at least 3. The pie keeps its raw count, including the harmless division by zero that the comment already explains.

An inner radius equal to or above the outer one leaves no area. I could clamp the hole just below the radius, but that would leave an invisible sliver that still catches touches. Rejecting the value in the setter is no better, because the radius and the hole can be set in either order with the refresh turned off, and a valid pair could pass through a moment where the hole is larger. So the comparison belongs in the computation, and it gives the collider an empty point list, the same value Reset uses.

The second path brings some state with it. If a full ring is later narrowed to a slice, or its hole is set back to zero, the inner loop must not linger. I do not want to depend on what assigning points does to extra paths, so pathCount goes to 1 before any single-outline shape is written. Reset does the same and sets the inner radius back to 0. Since Awake calls Reset, an inner radius typed into the inspector is cleared at start just as the other values are, so code has to set it afterwards.

SetParams keeps its signature. CirclePartCollider calls it with the rotation, the slice angle and half the diameter as radius, and that call has to go on compiling and giving a pie. I considered an optional inner radius at the end of the list, but a caller that omits it would silently wipe a hole chosen earlier. Leaving the value alone lets somebody set the hole once and keep it while the part is updated, and the summary of SetParams now says so.

A few corners stay simple. A slice of 0 with a hole collapses onto a radial segment with no area, just as the pie does today. Negative slices work because the sign travels with the slice argument, so the return arc simply runs the other way. The full-turn test compares the absolute slice with 360, so both directions count; a slice just short of that stays a single outline with a narrow gap. The slice setter probably limits the angle to one turn, which is worth checking, but anything larger would take the closed ring branch anyway.

Tests should first pin the pie: with no inner radius, the 90 degree example still yields its twelve points in order in one path. Then the ring slice should have twenty points, none at the origin, and the full ring two paths of 36 points whose distances from the centre are 2 and 1. OverlapPoint can confirm that the middle is missed and the band is hit. The transitions deserve a case each: full ring to slice, full ring to no hole, full ring to Reset, and a hole at or beyond the radius, none of which may leave a second path behind.

@@ -2,7 +2,8 @@
 using UnityEngine;
 namespace VALROVIA.FractionTool.Circle {
     /// <summary>
-    /// Provide accurate collider for a slice circle.
+    /// Provide accurate collider for a slice circle, or for a slice of ring when an inner radius
+    /// is set.
     /// </summary>
     [RequireComponent(typeof(PolygonCollider2D))]
     public class ArcCollider2D : MonoBehaviour {
@@ -11,6 +12,7 @@
         [SerializeField] private float sliceAngle = 360f;
         [SerializeField] private float radius = 1f;
         [SerializeField] private float gradient = 0.1f;
+        [SerializeField] private float innerRadius = 0f;
 
         private void Awake() {
             Reset();
@@ -26,6 +28,12 @@
         /// </summary>
         public float Radius {
             get { return radius; }
+        }
+        /// <summary>
+        /// Get the radius of the hole in the middle of the slice, 0 when the slice is filled
+        /// </summary>
+        public float InnerRadius {
+            get { return innerRadius; }
         }
         /// <summary>
         /// Get the angle for full slice in degree, it rotate the collider clockwise.
@@ -74,7 +82,15 @@
             if (_refresh) { Refresh(); }
         }
         /// <summary>
-        /// Set the collider parameters
+        /// Set the radius of the hole in the middle of the slice, 0 or less gives a filled slice.
+        /// The collider is empty when the hole is as large as the slice.
+        /// </summary>
+        public void SetInnerRadius(float _innerRadius, bool _refresh = true) {
+            innerRadius = Mathf.Max(0f, _innerRadius);
+            if (_refresh) { Refresh(); }
+        }
+        /// <summary>
+        /// Set the collider parameters, the inner radius keeps its current value
         /// </summary>
         public void SetParams(float _rotateAngle, float _sliceAngle, float _radius, float _gradient, bool _refresh = true) {
             SetRotateAngle(_rotateAngle, false);
@@ -83,33 +99,84 @@
             SetGradient(_gradient, false);
             if (_refresh) { Refresh(); }
         }
-        private void ComputeArcCollider(float _rotateAngle, float _sliceAngle, float _radius, float _gradient) {
+        private void ComputeArcCollider(float _rotateAngle, float _sliceAngle, float _radius, float _gradient, float _innerRadius) {
+            //Ensure that the gradient make sense according to slice angle
+            int count = Mathf.CeilToInt(Mathf.Abs(_sliceAngle) * _gradient);
+
+            if (_innerRadius > 0 && _innerRadius < _radius && Mathf.Abs(_sliceAngle) >= 360f) {
+                ComputeFullRing(_rotateAngle, _sliceAngle, _radius, _innerRadius, count);
+                return;
+            }
+
+            // Every other shape is a single outline, drop the hole a full ring may have left.
+            polygonCollider2D.pathCount = 1;
+            if (_innerRadius <= 0) {
+                ComputeFilledSlice(_rotateAngle, _sliceAngle, _radius, count);
+            } else if (_innerRadius < _radius) {
+                ComputeRingSlice(_rotateAngle, _sliceAngle, _radius, _innerRadius, count);
+            } else {
+                // The hole covers the whole slice, nothing is left to collide with.
+                polygonCollider2D.points = new Vector2[0];
+            }
+        }
+        /// <summary>
+        /// Add the vertice of an arc, from its start angle to one step before its end.
+        /// </summary>
+        private void AddArcPoints(List<Vector2> _listPoint, float _startAngle, float _sliceAngle, float _radius, int _count) {
+            // With count 0 this divides by zero, but the loop below then never runs, so no point
+            // uses the result.
+            float angleStep = Mathf.Abs(_sliceAngle) / _count;
+
+            //Follow the direction of the slice angle
+            float sign = Mathf.Sign(_sliceAngle);
+
+            for (int i = 0; i < _count; i++) {
+                float angle = (i * angleStep * sign) + _startAngle;
+                _listPoint.Add(ComputePointFromAngle(angle, _radius));
+            }
+        }
+        /// <summary>
+        /// A closed ring is made of two paths, the inner one is the hole.
+        /// </summary>
+        private void ComputeFullRing(float _rotateAngle, float _sliceAngle, float _radius, float _innerRadius, int _count) {
+            // A closed path needs at least 3 vertice to have an area.
+            int count = Mathf.Max(_count, 3);
+            List<Vector2> outerPoint = new List<Vector2>();
+            List<Vector2> innerPoint = new List<Vector2>();
+            AddArcPoints(outerPoint, _rotateAngle, _sliceAngle, _radius, count);
+            AddArcPoints(innerPoint, _rotateAngle, -_sliceAngle, _innerRadius, count);
+
+            polygonCollider2D.pathCount = 2;
+            polygonCollider2D.SetPath(0, outerPoint.ToArray());
+            polygonCollider2D.SetPath(1, innerPoint.ToArray());
+        }
+        /// <summary>
+        /// Follow the outer arc, then come back along the inner arc.
+        /// </summary>
+        private void ComputeRingSlice(float _rotateAngle, float _sliceAngle, float _radius, float _innerRadius, int _count) {
+            // At least one step, so that each arc has its start point.
+            int count = Mathf.Max(_count, 1);
+            float endAngle = _sliceAngle + _rotateAngle;
+            List<Vector2> listPoint = new List<Vector2>();
+            AddArcPoints(listPoint, _rotateAngle, _sliceAngle, _radius, count);
+            listPoint.Add(ComputePointFromAngle(endAngle, _radius));
+            AddArcPoints(listPoint, endAngle, -_sliceAngle, _innerRadius, count);
+            listPoint.Add(ComputePointFromAngle(_rotateAngle, _innerRadius));
+            polygonCollider2D.points = listPoint.ToArray();
+        }
+        private void ComputeFilledSlice(float _rotateAngle, float _sliceAngle, float _radius, int _count) {
             List<Vector2> listPoint = new List<Vector2>();
 
             //From 0 to  rotate angle
             listPoint.Add(new Vector2(0, 0));
             listPoint.Add(ComputePointFromAngle(_rotateAngle, _radius));
 
-            //Ensure that the gradient make sense according to slice angle
-            int count = Mathf.CeilToInt(Mathf.Abs(_sliceAngle) * _gradient);
-            // With count 0 this divides by zero, but the loop below then never runs, so no point
-            // uses the result.
-            float angleStep = Mathf.Abs(_sliceAngle) / count;
-            float angle = 0;
-
-            //Follow the direction of the slice angle
-            float sign = Mathf.Sign(_sliceAngle);
-
             //Compute all vertice we need
-            for (int i = 0; i < count; i++) {
-                angle = (i * angleStep * sign) + _rotateAngle;
-                listPoint.Add(ComputePointFromAngle(angle, _radius));
-            }
-
-            // The exact end point is added separately because the loop stops one step short of the
+            AddArcPoints(listPoint, _rotateAngle, _sliceAngle, _radius, _count);
+
+            // The exact end point is added separately because the arc stops one step short of the
             // slice end.
-            angle = _sliceAngle + _rotateAngle;
-            listPoint.Add(ComputePointFromAngle(angle, _radius));
+            listPoint.Add(ComputePointFromAngle(_sliceAngle + _rotateAngle, _radius));
 
             //Assign 
             polygonCollider2D.points = listPoint.ToArray();
@@ -118,7 +185,7 @@
         /// Refresh this arcMesh with setters
         /// </summary>
         public void Refresh() {
-            ComputeArcCollider(rotateAngle, sliceAngle, radius, gradient);
+            ComputeArcCollider(rotateAngle, sliceAngle, radius, gradient, innerRadius);
         }
         /// <summary>
         /// Reset all parameters to be a simple point
@@ -128,6 +195,8 @@
             sliceAngle = 0;
             radius = 1;
             gradient = 0.1f;
+            innerRadius = 0;
+            polygonCollider2D.pathCount = 1;
             polygonCollider2D.points = new Vector2[0];
         }
         /// <summary>
